A record's name always reaches native code in the machine's ANSI code page. Characters that the code page lacks are lost during conversion, and the same name can produce different bytes on two machines. Callers whose native side expects something else, such as UTF-8, need to be able to choose the encoding of the name for each record. A name too long for the inline area should then be cut between characters, never inside one. Encodings whose code units are wider than one byte should be refused with an argument error when chosen. Records that choose nothing must marshal exactly as today.

MarshalTo turns Name into bytes with Marshal.StringToHGlobalAnsi, copies up to 260 of them into the inline area that starts at Buffer001, and frees the temporary buffer. The code page behind that call belongs to the machine, and nothing in the record lets a caller say otherwise. That is the whole cause of the gap: the encoding is a fixed choice buried in one call.

The cost shows with a name such as "日本". On a Windows machine with a Western code page such as 1252, neither character exists there, so the conversion gives two question marks, the bytes 3F 3F, and the native side has no way to recover the name. On a machine with a Japanese code page the same record carries the right text, but in bytes that a UTF-8 reader would not understand. With UTF-8 selected, the record should carry E6 97 A5 E6 9C AC on either machine, filling Buffer001 through Buffer006.

I want this as a setting on the record and not as an extra parameter of MarshalTo. The encoding describes how Name is to be represented, so it sits naturally beside Name and Writer, and the signature that existing code calls stays put. A null NameEncoding means ANSI, which is also what a freshly constructed record has. Other parts of the program build and fill records of this kind, and code that never touches the property keeps going through StringToHGlobalAnsi.

Switching everything to UTF-8 outright would be shorter, but it is wrong here. Under code page 1252 the name "é" is the single byte E9 today, while UTF-8 gives C3 A9. A native reader that expects the current form would start showing two odd characters. The choice has to be made by whoever knows the reader on the other side, so it must be opt-in.

The copy step finds the end of the name by looking for the first zero byte. I can keep that logic, and the single free after it, if the new path hands over the same kind of buffer: memory from the HGlobal allocator, ending in a zero. So AllocateNameBuffer returns the ANSI buffer when no encoding is set, and otherwise encodes the name, allocates one byte more than the encoded length, copies the bytes and writes the terminator. A name with an embedded zero character still stops at that character, as it does in the ANSI case.

That scan also rules out some encodings. In UTF-16 the letter "a" is 61 00, so the scan would stop after one byte and quietly deliver a one-byte name. I would rather refuse such an encoding when it is assigned than produce a damaged record later. Asking the encoding for the byte count of a lone zero character is a compact test: UTF-8 answers 1, UTF-16 answers 2 and UTF-32 answers 4. Anything but 1 raises an ArgumentException and leaves the previous setting in place.

Length needs more care than it does for plain Latin text. Take 100 euro signs in UTF-8, three bytes each, 300 bytes in all. A plain cut at 260 would keep 86 whole characters in 258 bytes and then two stray bytes of the next one, which is not valid UTF-8. The new code instead shortens the character count until the encoded form fits, so the native side gets 258 bytes and Buffer259 and Buffer260 keep whatever they held. A name of 300 ASCII letters still fills all 260 slots.

Surrogate pairs add one more trap, because a character outside the basic plane takes two chars in a .NET string. The shortening loop therefore refuses to stop between the two halves of a pair. It checks for that before asking for the byte count, because an encoding set up to throw on invalid input would otherwise fail on half a pair that the loop itself created. The loop measures the remaining text again at each step, which is wasteful for enormous strings but harmless for names slightly over the limit.

I considered a plain GetBytes followed by backing up over UTF-8 continuation bytes. That is quicker, but it ties the code to one encoding while the property accepts many. Counting through the encoding itself works for the double-byte code pages too. I leave the ANSI path's own cut at 260 bytes alone, since records that select nothing must keep their present bytes.

Failures need a look as well. An encoding with an exception fallback can throw for a character that it cannot represent. The name is encoded after data.Handle has been assigned, so in that case the struct already holds the write request block and the caller can still release it through FreeHandle. Moving the encoding ahead of that assignment would buy nothing. A null Name goes down the ANSI path whatever the setting, so the property does not alter what happens there.

The limit of 260 now matters in two places, the shortening loop and the copy scan, so I give it a name, NameCapacity, and use it in both. Several comments speak of ANSI bytes as the only possibility and have to be widened. The comment on the last slot calls it Buffer320 although the field is Buffer260, and I correct that while describing when the slot stays untouched.

Tests should pin the default first: with no encoding chosen, an ASCII name such as "abc" changes only Buffer001 through Buffer003. With UTF-8 they should check the six bytes for "日本", the 258-byte result for 100 euro signs with the last two slots still zero in a struct from CreateData, and a surrogate pair that straddles the limit being dropped whole. Assigning Encoding.Unicode should throw, and assigning null should bring ANSI back.

@@ -2,12 +2,13 @@
  * Builds a fixed-layout unmanaged record from managed fields, for passing to native code. A
  * NativeRecord holds the managed values: an identifier, a name and an optional RecordWriter.
  * MarshalTo copies them into a NativeRecordData: the identifier, an optional handle to an
- * unmanaged WriteRequest, and up to 260 ANSI name bytes stored inline. The handle that MarshalTo
- * allocates belongs to the caller, who releases it through NativeRecordData.FreeHandle once the
- * native side is done with it.
+ * unmanaged WriteRequest, and up to 260 name bytes stored inline. The name bytes are ANSI unless
+ * NameEncoding selects another encoding. The handle that MarshalTo allocates belongs to the caller,
+ * who releases it through NativeRecordData.FreeHandle once the native side is done with it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal class NativeRecord {
     private RecordWriter writer;
@@ -19,6 +20,11 @@
     public Guid RecordId;
     internal IntPtr Reserved;
     public string Name;
+    /// <summary>
+    /// Number of bytes in the inline name area, Buffer001 through Buffer260.
+    /// </summary>
+    private const int NameCapacity = 260;
+    private Encoding nameEncoding;
 
     /// <summary>
     /// sizeof on a struct needs an unsafe context. The value counts the struct's 260 inline name
@@ -38,6 +44,48 @@
         set {
             writer = value;
         }
+    }
+
+    /// <summary>
+    /// Selects the encoding of the name bytes. When this is null, the name is converted to ANSI.
+    /// The end of the name is found by its first zero byte, so encodings with wider code units,
+    /// such as UTF-16, are refused.
+    /// </summary>
+    public Encoding NameEncoding {
+        get {
+            return nameEncoding;
+        }
+        set {
+            if (value != null && value.GetByteCount("\0") != 1) {
+                throw new ArgumentException("The name encoding must use single-byte code units.", "value");
+            }
+            nameEncoding = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the encoded name as zero-terminated unmanaged memory, which the caller releases with
+    /// Marshal.FreeHGlobal. With NameEncoding set, a name that is too long loses whole characters
+    /// from its end until the rest fits the inline name area.
+    /// </summary>
+    private IntPtr AllocateNameBuffer() {
+        if (nameEncoding == null || Name == null) {
+            return Marshal.StringToHGlobalAnsi(Name);
+        }
+        char[] chars = Name.ToCharArray();
+        int count = chars.Length;
+        // The surrogate check comes first, so the encoding never has to measure half a pair that
+        // this loop split.
+        while (count > 0
+            && ((count < chars.Length && char.IsSurrogatePair(chars[count - 1], chars[count]))
+                || nameEncoding.GetByteCount(chars, 0, count) > NameCapacity)) {
+            count--;
+        }
+        byte[] encoded = nameEncoding.GetBytes(chars, 0, count);
+        IntPtr buffer = Marshal.AllocHGlobal(encoded.Length + 1);
+        Marshal.Copy(encoded, 0, buffer, encoded.Length);
+        Marshal.WriteByte(buffer, encoded.Length, 0);
+        return buffer;
     }
 
     /// <summary>
@@ -71,10 +119,11 @@
         }
         // From here on the struct owns this allocation, whether or not Writer was set.
         data.Handle = handle;
-        // The name is converted to ANSI bytes in temporary unmanaged memory. The copy below takes
-        // the encoded bytes, at most 260, and not the terminating zero. Any bytes after the name keep their
-        // earlier contents, which are zero when the struct came from CreateData.
-        nameBuffer = Marshal.StringToHGlobalAnsi(Name);
+        // The name is encoded into temporary unmanaged memory, as ANSI or in NameEncoding. The copy
+        // below takes the encoded bytes, at most 260, and not the terminating zero. Any bytes after
+        // the name keep their earlier contents, which are zero when the struct came from CreateData.
+        // If the encoding throws, the struct already owns the handle and FreeHandle releases it.
+        nameBuffer = AllocateNameBuffer();
         // The struct arrives by reference and may live on the managed heap, so its address is
         // pinned while the raw copy writes into it. Sequential layout makes Buffer001 the first of
         // 260 contiguous bytes.
@@ -82,14 +131,14 @@
             byte* source = (byte*)nameBuffer.ToPointer();
             int length = 0;
             // Counts the bytes before the first zero, with a limit of 260. For example, "abc"
-            // gives 3, so only Buffer001 through Buffer003 change. A 300-character name stops at
+            // gives 3, so only Buffer001 through Buffer003 change. A 300-letter ASCII name stops at
             // 260, filling Buffer001 through Buffer260.
-            while (length < 260 && source[length] != 0) {
+            while (length < NameCapacity && source[length] != 0) {
                 length++;
             }
             MemoryCopier.Copy((IntPtr)target, nameBuffer, length);
         }
-        // Frees the temporary ANSI copy only after the pinned copy has finished with it. The
+        // Frees the temporary encoded copy only after the pinned copy has finished with it. The
         // struct keeps its own copy of the bytes.
         Marshal.FreeHGlobal(nameBuffer);
     }
@@ -367,8 +416,9 @@
         public byte Buffer258;
         public byte Buffer259;
         /// <summary>
-        /// Buffer320 is the last slot of the name area. It is written only when the encoded name
-        /// has at least 260 non-zero bytes.
+        /// Buffer260 is the last slot of the name area. It is written only when the encoded name
+        /// has at least 260 non-zero bytes. With NameEncoding set, it also stays untouched when the
+        /// last whole character that fits ends before it.
         /// </summary>
         public byte Buffer260;
 
